The dialog for linking companies to a user group lists every company the server returns, with no way to narrow the list. When a group has many candidates, the user has to scroll through all of them to find the few they want. Please let the user type part of a company name and see only the companies whose name contains it, ignoring case. Clearing the text should bring the full list back. Companies already picked should stay picked while they remain in view, and only companies in view may be returned. The dialog should open as it does today.

PopulateCompanies clears lvCompany and then adds one row for every entry in ThisCompanies, with the company's Name as the text and the company object as the Tag. Nothing in that loop can leave a company out, and the form has no control in which the user could say what they are looking for. For a group with a handful of companies that is fine. With a few hundred it becomes a scrolling exercise, repeated for every company the user wants to pick.

The data needed for narrowing is already on the client. ThisCompanies holds the parsed list for the life of the dialog, so a filter only has to decide which of its entries become rows. Asking the server for a narrower set would mean a new request parameter and a round trip per keystroke, for names the form already has. I therefore keep the fetch untouched and put the condition inside PopulateCompanies, which can be called again whenever the text changes.

I match anywhere in the name rather than only at the start, because users often remember a distinctive word from the middle. The comparison is StringComparison.CurrentCultureIgnoreCase, since these are display names typed by a person. The typed text is trimmed, so a stray space before or after it does not empty the list. Trimming also means that a filter made only of spaces counts as no filter.

The awkward part is selection. Today the refill runs on Items.Clear and then sets btnSelect.Enabled to false, on the stated ground that refilling leaves no row selected. That suits a single fill on load, but if the same code ran on each keystroke it would throw away the user's picks every time. So I collect the companies behind lvCompany.SelectedItems before clearing, and mark each new row as selected when its company is in that collection. The button state then has to follow the actual selection count instead of being forced off.

A picked company that the filter hides is a separate decision. I could remember it and return it anyway, but then Select would hand back companies the user can no longer see on screen. What comes out of this dialog gets acted on: the caller reads SelectedCompanies and sends it along with the UserGroupID. Linking something invisible is a worse surprise than having to pick it again, so a hidden row loses its selection and does not regain it when the filter is cleared. To pick several companies with unrelated names, the user clears the text first and selects them in the full list.

Take three companies named "Alpha North", "Beta North" and "Beta South". The present code always shows three rows with Select disabled after the fill. With the new code and an empty filter the result is the same three rows and a disabled button. Typing "north" leaves "Alpha North" and "Beta North". If "Beta South" is selected and the user types "beta", two rows remain, "Beta South" is still selected and Select stays enabled. Changing the text to "north" hides it, nothing is selected, and Select goes disabled.

A company without a name needs care. The present code passes Name straight into the row's Text, so a null there does no harm, whereas calling IndexOf on it would throw. I substitute an empty string for the comparison and skip the comparison entirely when the filter is empty. A nameless company therefore still appears in the full list, as it does now, and drops out as soon as something is typed. If no company matches, the list is empty and Select is disabled.

Refilling on each keystroke could flicker, so the clear and the adds sit between BeginUpdate and EndUpdate. EndUpdate goes in a finally block so that an exception cannot leave the list frozen. The text handler reports errors through Program.HandleError with medium severity, matching the handler style around it.

For the layout I put the new label and text box in the strip above the list, to the right of the existing caption, so that no other control has to move. The box is anchored left and right, so it widens with the form. Their tab indexes are 4 and 5, after btnSelect's 2, so the list should probably keep the initial focus, and the label's mnemonic leads to the box that follows it. The spacing at other font scales still has to be checked by eye.

A test should pin down that an empty filter yields every company with Select disabled on opening, that matching ignores case and outer spaces, and that a visible pick survives a change of filter while a hidden one does not. It should also cover a null name with and without a filter, and confirm that clearing the text restores all rows. The comment at the top of the file says that each company becomes a row, which no longer holds once a filter is typed, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the companies the server returns for the group in UserGroupID and lets the user pick one
  * or more of them. On Load, LoadXML posts the group ID to the server and parses the returned XML
- * into a company list. PopulateCompanies then turns each company into a list row tagged with its
- * object. Select, a double-click or Enter pass the selected rows through DoSelect, which stores
+ * into a company list. PopulateCompanies then turns each company whose name contains the filter
+ * text into a list row tagged with its object, and runs again whenever that text changes.
+ * Select, a double-click or Enter pass the selected rows through DoSelect, which stores
  * their companies in SelectedCompanies, sets DialogResult to OK and closes.
  */
 using System;
@@ -38,6 +39,8 @@
 		private Button btnCancel;
 		private Button btnSelect;
 		private ColumnHeader GroupName;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		public int UserGroupID
 		{
@@ -106,20 +109,37 @@
 		{
 			try
 			{
+				var filter = txtFilter.Text.Trim();
+				var selected = new List<Company>();
+				foreach(ListViewItem item in lvCompany.SelectedItems)
+				{
+					selected.Add((Company) item.Tag);
+				}
+
+				lvCompany.BeginUpdate();
 				lvCompany.Items.Clear();
-
-				foreach(var Company in ThisCompanies)
-				{
-					var lvi = new ListViewItem {Text = Company.Name, Tag = Company};
+				foreach(var company in ThisCompanies)
+				{
+					// A company without a name is listed only while there is no filter.
+					if(filter.Length > 0 && (company.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						continue;
+					}
+					var lvi = new ListViewItem {Text = company.Name, Tag = company};
 					lvCompany.Items.Add(lvi);
-				}
-				// Refilling leaves no row selected, so Select starts disabled until
-				// SelectedIndexChanged re-enables it.
-				btnSelect.Enabled = false;
-			}
-			catch(Exception ex)
-			{
-				throw;
+					lvi.Selected = selected.Contains(company);
+				}
+				// Rows hidden by the filter lose their selection, so Select only ever returns
+				// companies the user can see.
+				btnSelect.Enabled = lvCompany.SelectedItems.Count > 0;
+			}
+			catch(Exception ex)
+			{
+				throw;
+			}
+			finally
+			{
+				lvCompany.EndUpdate();
 			}
 		}
 
@@ -185,6 +205,18 @@
 			}
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				PopulateCompanies();
+			}
+			catch(Exception ex)
+			{
+				Program.HandleError(ex, Program.Severity.Medium);
+			}
+		}
+
 		private void lvCompanyGroup_ItemActivate(object sender, EventArgs e)
 		{
 			try
@@ -223,6 +255,8 @@
 			label1 = new Label();
 			btnCancel = new Button();
 			btnSelect = new Button();
+			lblFilter = new Label();
+			txtFilter = new TextBox();
 			SuspendLayout();
 			// 
 			// lvCompany
@@ -280,6 +314,24 @@
 			btnSelect.UseVisualStyleBackColor = true;
 			btnSelect.Click += new EventHandler(btnSelect_Click);
 			// 
+			// lblFilter
+			// 
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new Point(84, 9);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Size = new Size(35, 13);
+			lblFilter.TabIndex = 4;
+			lblFilter.Text = "&Filter :";
+			// 
+			// txtFilter
+			// 
+			txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			txtFilter.Location = new Point(124, 3);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new Size(156, 20);
+			txtFilter.TabIndex = 5;
+			txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+			// 
 			// LinkCompanySelector
 			// 
 			AcceptButton = btnSelect;
@@ -291,6 +343,8 @@
 			Controls.Add(btnCancel);
 			Controls.Add(label1);
 			Controls.Add(lvCompany);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			MaximizeBox = false;
 			Name = "LinkCompanySelector";
 			StartPosition = FormStartPosition.CenterParent;
